Creating a load order together with its first lines takes two calls today. The header is committed on its own, and the lines are added and committed afterwards, so a failure in between leaves an empty load order behind. The load order service should offer a way to create the header and its lines together, so that both are saved or neither is. The totals, status and pick or container marks should end up as they do after the two calls. Refuse an empty line list, and lines that already name another load. Existing calls and the creation event stay as they are.

Add builds the header, its status rows, an event and a log entry, and finishes with unitOfWork.Commit(). AddDetails takes a load id and a list of rows, marks the containers or pick rows, inserts the lines, updates the header and calls unitOfWork.Commit() itself. Each method is sound alone. A caller that wants a load with its first lines has no choice but to chain them, which means two commits for one business action.

The gap sits between those commits. Suppose a caller passes an order without a LOAD_ID and two lines, with LOAD_QTY 3 and 0. Add commits the header and returns the generated id. If AddDetails then throws, for example because a lookup fails, the header stays as a New load with no lines. The caller cannot undo this through the unit of work, because the first commit is already done.

I want one operation with one commit. I add AddWithDetails, which takes the same DTO as Add plus the list of lines. Add keeps its signature and passes null for the lines to a shared private method, CreateOrder, which holds the body Add has now. With null lines none of the new branches run, and the cache is still seeded with an empty list, so a plain Add gives what it gives today.

The simplest alternative is to let AddWithDetails call Add and then AddDetails. That only hides the two commits behind one name. Another is an optional second parameter on Add, but that changes the compiled signature, and an empty list would then be ambiguous. A separate name makes the intent plain and lets me be strict about the list. I also don't want rows set earlier on the service to be picked up silently by Add, because a reused instance could then insert rows meant for something else.

The line handling should not exist twice. The part of AddDetails that marks containers or picks, inserts the rows and updates the header moves into ApplyNewDetails, without the commit. AddDetails calls it and then commits, in the same order as now. CreateOrder calls it just before its own commit. Both routes therefore treat the lines identically, and a later change to how lines are applied reaches both.

The real trap is the Load step. UpdateOrderStatus asks relatedData.GetStatus for it and, when some line has LOAD_QTY above 0, falls back to unitOfWork.Get on load_status. After a committed Add that row is in the database. Inside a single commit it is only pending, so both lookups probably return null, and the first write to the step would throw. My example with LOAD_QTY 3 and 0 lands exactly there.

CreateOrder already has the pending rows in listStatus, so it can hand over the one whose STATUS is LoadOrderStatus.Load. UpdateOrderStatus gains an optional loadStep that wins over the cache. With it, the example stamps the in-memory row, and the order goes to PartLoad before anything is written. Callers that pass no step still get the cache first and the unit of work second. If the system codes produced no Load row, the argument is null and the old lookups run. That case would still fail, but before the commit.

With lines of LOAD_QTY 0 and 0, the Any check is false. The step is left alone and the order stays New, which is also what the separate calls give. PLAN_LOAD_QTY does not enter that check, so planned but not loaded lines do not move the status.

The load id needs care, because the caller usually cannot know it. It may be drawn from the numbering sequence while the header is built. I set LOAD_ID on every line from the finished model, before the cache is seeded and before the rows are inserted. The cache then receives the same list, so it does not claim that the new load has no details.

Overwriting LOAD_ID blindly would let a row that belongs to another load be moved without anyone noticing. So lines that carry a non-empty LOAD_ID other than the one on the DTO are refused, with the other ids in the message. A line naming "A1" on an order with LOAD_ID "A1" is accepted. The same line on an order without a LOAD_ID is refused, since the generated number is not known yet. The check runs before a number is drawn, so this refusal does not use one up.

An empty or null list is refused with the text AddDetails uses, "无需要处理数据". I move that check into CheckHasNewDetails so both methods share it. AddDetails still runs it first, ahead of Init, so its exception and timing stay as they are. In AddWithDetails it also comes first, and a caller that wants only a header has Add for that.

I keep the creation event as it is. Its content is a DTO filled before the lines are applied, so receivers get the header as a plain Add describes it, without the line totals or PartLoad. AddDetails sends no event of its own between applying the lines and committing, so the combined operation doesn't either. Sending the final totals may be useful, but it would give the creation event a second meaning, and that is a separate decision.

I leave the status check out of the new path. AddDetails needs it because the load may have moved on since it was created. Here CreateOrder has just set up the header as New, so there is nothing to test. The rows themselves must arrive filled in as AddDetails expects them, apart from the load id. If callers hold the service through an interface, whether that should declare the new method still has to be checked.

A test should create a load with two lines, LOAD_QTY 3 and 0, and expect a single commit, the new id on both lines, PartLoad on the header and a start time on the pending Load row. A second should make the pick or container lookup throw and expect no commit at all. Further cases cover LOAD_QTY 0 on all lines, an empty list, and a line naming another load. Add and AddDetails need a check that each still commits once, with the event and the exception text unchanged.

@@ -4,9 +4,10 @@
  * DeleteDetail and AddDetails check the order and its status, insert or delete detail rows, then
  * add or subtract the lines' weights, volume and planned quantity on the header, merge the
  * external order ids, and move the load status and its Load step. Add creates a new header with
- * its status rows and an event message. LoadComplete and CancelLoadComplete hand the work to flow
- * processors. Add and AddDetails commit the unit of work themselves; AddDetail and DeleteDetail do
- * not call Commit here.
+ * its status rows and an event message; AddWithDetails does the same and puts the first lines on
+ * the load in the same commit. LoadComplete and CancelLoadComplete hand the work to flow
+ * processors. Add, AddWithDetails and AddDetails commit the unit of work themselves; AddDetail and
+ * DeleteDetail do not call Commit here.
  */
 using Newtonsoft.Json;
 using Quantum.Framework;
@@ -262,7 +263,10 @@
         /// <para>只处理装车状态的</para>
         /// </summary>
         /// <param name="details"></param>
-        void UpdateOrderStatus(List<load_order_detail> details)
+        /// <param name="loadStep">
+        /// 尚未提交的装车状态行; 为空时从缓存或工作单元读取
+        /// </param>
+        void UpdateOrderStatus(List<load_order_detail> details, load_status loadStep = null)
         {
             // An empty list leaves the status untouched.
             if (details.Count == 0)
@@ -270,10 +274,10 @@
                 return;
             }
             var status = LoadOrderStatus.Load;
-            var step = relatedData.GetStatus(status);
+            var step = loadStep ?? relatedData.GetStatus(status);
             // Only when some line carries an actual LOAD_QTY does the order move to PartLoad and
-            // the Load step get its start time and executor. The step is taken from the cache
-            // first and otherwise read through the unit of work.
+            // the Load step get its start time and executor. A step handed in by the caller wins;
+            // otherwise it is taken from the cache first and then read through the unit of work.
             if (details.Any(n => n.LOAD_QTY > 0))
             {
                 step = step ?? this.unitOfWork.Get<load_status>(n => n.ORDER_ID == this.Order.LOAD_ID && n.STATUS == LoadOrderStatus.Load);
@@ -423,6 +427,43 @@
         /// <returns></returns>
         public string Add(LoadOrderEditDTO order)
         {
+            return CreateOrder(order, null);
+        }
+
+        /// <summary>
+        /// 新增装车单并同时新增明细
+        /// <para>单头与明细在同一次提交中写入, 任一失败则都不写入</para>
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="details">明细的 LOAD_ID 由本方法填写</param>
+        /// <returns></returns>
+        public string AddWithDetails(LoadOrderEditDTO order, List<load_order_detail> details)
+        {
+            // A caller that wants only a header uses Add, so an empty list here is a mistake.
+            CheckHasNewDetails(details);
+
+            return CreateOrder(order, details);
+        }
+
+        /// <summary>
+        /// 校验明细是否已属于其他装车单
+        /// </summary>
+        void CheckDetailsNotOnOtherLoad(List<load_order_detail> details, string loadId)
+        {
+            var otherLoadIds = details.Select(n => n.LOAD_ID)
+                .Where(n => !String.IsNullOrEmpty(n) && n != loadId).Distinct().ToList();
+            if (otherLoadIds.Any())
+            {
+                throw new BusinessException(String.Format(C.R("明细已属于其他{0}[{1}]"), C.R("LOAD_ID"), String.Join(",", otherLoadIds)));
+            }
+        }
+
+        /// <summary>
+        /// Shared by Add and AddWithDetails: writes the header, its status rows, the event and the
+        /// log, and the lines when details is not null, then commits once.
+        /// </summary>
+        private string CreateOrder(LoadOrderEditDTO order, List<load_order_detail> details)
+        {
             // The DTO must be present and carry a LOAD_MODE that appears among the active LoadMode
             // system codes; otherwise it throws before anything is written.
             if (order == null)
@@ -436,6 +477,12 @@
                 {
                     throw new BusinessException(C.R("LOAD_MODE") + ",数据有误");
                 }
+            }
+            // Checked before a number is drawn, so a row is never moved silently from one load to
+            // another and a refusal does not use up a LOAD_ID.
+            if (details != null)
+            {
+                CheckDetailsNotOnOtherLoad(details, order.LOAD_ID);
             }
             SearchParameters builder = new SearchParameters();
             load_order model = new load_order();
@@ -513,18 +560,32 @@
                 }
             }
 
-            // Registering and seeding the cache with the new header and an empty detail list lets
-            // Order, SaveMessage and LogOperation work before the commit.
+            // Lines take the id of the load they are created with, which may only just have been
+            // drawn from the numbering sequence.
+            if (details != null)
+            {
+                details.ForEach(n => n.LOAD_ID = model.LOAD_ID);
+            }
+
+            // Registering and seeding the cache with the new header and its first lines, if any,
+            // lets Order, SaveMessage and LogOperation work before the commit.
             relatedData.Register(model.LOAD_ID);
-            relatedData.SetData(model, new List<load_order_detail>());
+            relatedData.SetData(model, details ?? new List<load_order_detail>());
 
             //发送消息
             SaveMessage("装车单新增", content);
 
             LogOperation(Operation.New);
 
-            // Committed last, so the header, status rows, event and log are written in one unit of
-            // work.
+            // The Load step is handed over from the rows built above, because nothing is committed
+            // yet and a database read would not find it.
+            if (details != null)
+            {
+                ApplyNewDetails(details, listStatus.FirstOrDefault(n => n.STATUS == LoadOrderStatus.Load));
+            }
+
+            // Committed last, so the header, status rows, event, log and any lines are written in
+            // one unit of work.
             unitOfWork.Commit();
 
             return model.LOAD_ID;
@@ -538,10 +599,7 @@
         public void AddDetails(string loadId, List<load_order_detail> details)
         {
             // A null or empty list is rejected before the order is even looked up.
-            if (details == null || !details.Any())
-            {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("无需要处理数据");
-            }
+            CheckHasNewDetails(details);
 
             this.Init(loadId);
 
@@ -557,6 +615,30 @@
                 this.CheckStatus(LoadOrderStatus.New.ToString(),LoadOrderStatus.PartLoad.ToString());
             }
 
+            ApplyNewDetails(details);
+
+            // The marks, the rows and the header changes are committed together.
+            unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// 校验是否传入了新增明细
+        /// </summary>
+        void CheckHasNewDetails(List<load_order_detail> details)
+        {
+            if (details == null || !details.Any())
+            {
+                throw new BusinessException("无需要处理数据");
+            }
+        }
+
+        /// <summary>
+        /// 将新增明细写入当前装车单, 不提交
+        /// </summary>
+        /// <param name="details"></param>
+        /// <param name="loadStep">尚未提交的装车状态行, 仅在新增装车单时传入</param>
+        void ApplyNewDetails(List<load_order_detail> details, load_status loadStep = null)
+        {
             // Container-mode loads mark their shipping containers; every other mode marks the pick
             // detail rows as loaded.
             if (this.IsContainerDetailType)
@@ -568,14 +650,12 @@
                 UpdateShippingPickDetail(details);
             }
 
-            // Header totals and status are updated with the same rows that were inserted, then
-            // everything is committed together.
+            // Header totals and status are updated with the same rows that were inserted; the
+            // caller commits.
             unitOfWork.Insert(details);
 
             this.UpdateOrderInfo(details);
-            this.UpdateOrderStatus(details);
-
-            unitOfWork.Commit();
+            this.UpdateOrderStatus(details, loadStep);
         }
 
         private void UpdateShippingContainer(List<load_order_detail> details)
